The device data manager works one device at a time only. Every Set and Delete runs in its own transaction, so a caller that stores or removes several devices can leave the store half-changed when one call in the middle fails. Reading several devices means a separate open, query and close for each one. I want batch operations on the same manager: storing or removing a group of devices should succeed or fail as a whole. Reading a group should give one result per requested ID, in request order, over a single connection. The existing single-device calls must behave exactly as they do now.

Today every public write on DeviceDataManager wraps exactly one stored procedure call in its own BeginExtendedTransaction(false) / CommitExtendedTransaction pair. Delete(Guid) runs "Device_Delete" for one ID, and Set(DeviceData) runs "Device_Set" for one record. If anything throws, the method rolls back only that single statement. Get(Guid) opens a connection, runs "Device_Get" once, builds a DeviceData from the first row and closes the connection again.

That is fine for one device, but the class offers nothing for groups. The registration logic already chains calls: it reads a device, deletes it, sets a replacement and then looks the name up again. Anyone who wants to store three devices has to call Set three times. If the third call fails, the first two are already committed, and the only signal is a false from the last call. The store is left in a state nobody asked for. Reading a list of known IDs has a similar cost: each Get pays for its own OpenConnection and CloseConnection.

What I want is a batch Set, a batch Delete and a batch Get as overloads next to the existing ones. Set(DeviceData[]) and Delete(Guid[]) each open one extended transaction, issue one statement per entry and commit once. On the first failure they roll back everything. Get(Guid[]) opens one connection, queries each ID and returns an array aligned with the input.

There is an obvious shortcut: let the batch methods loop over the existing public Set(DeviceData) and Delete(Guid). I do not want that. Each of those begins and commits its own extended transaction. I do not know for certain how the base class nests extended transactions; probably a counter or a flag. Either way, the single Set swallows its exception, rolls back and returns false. Inside a loop that would mean the outer batch never sees the failure and happily commits the rest. So the statement itself has to move into private helpers, DeleteDevice and SetDevice, which only issue the ExecuteNonQuery and leave transaction handling to the caller. The existing single-device methods then call those helpers inside their unchanged try/catch blocks. The batch methods call them inside their own.

The same reasoning applies to reading. The DeviceData construction from a reader row is written out twice today, once in Get and once in ReadDevices, with the same five column reads. A third copy in the batch Get would be one too many, so I pull it into a private ReadDevice(SqlDataReader). All three readers use it. The column names and their order stay exactly as they are, so the objects produced do not change.

Error behaviour follows the existing single methods, because callers already rely on those. Delete(Guid) logs, rolls back and rethrows, while Set(DeviceData) logs, rolls back and returns false without throwing. The batch Delete therefore rethrows too, and the batch Set returns false. Mixing the two conventions inside one class is not pretty. But a caller who switches from a loop of Delete calls to one Delete(Guid[]) call should not suddenly find that exceptions vanish, and the same holds for Set.

The empty case deserves a decision. A null or empty array in Set or Delete returns true immediately without beginning a transaction, because there is nothing to do and nothing can fail. Get(Guid[]) returns an empty DeviceData array for the same input. That matches what the list readers already return when nothing is found: a zero-length array rather than null.

For the batch Get I keep the single-ID "Device_Get" procedure. I do not invent a set-based one that the database probably does not have. The gain is that OpenConnection(true) and CloseConnection run once around the whole loop. The result has one slot per requested ID. A slot is null when "Device_Get" returns no row, which is the same null the single Get returns. When the same ID appears more than once, I remember the first answer in a Hashtable and reuse it instead of querying again. Storing a null in the Hashtable still counts as found, so an unknown ID repeated twice is also queried only once. Repeated IDs therefore share the same DeviceData instance, which the doc comment should say.

As an example, take Get with the IDs x, u and x, where x exists and u does not. Today a caller would make three calls and get three separate lookups, three connection opens, and two distinct but equal objects for x. With the new overload there is one connection and two "Device_Get" calls. The result is an array of length 3: entry 0 is the device for x, entry 1 is null and entry 2 is the same object as entry 0.

For writes, take Set with devices A and B, where B makes "Device_Set" fail, for example because its name is too long for the column. Looping over Set today returns true for A, stores it, logs an error and returns false for B. A is left in the store. With Set(DeviceData[]), SetDevice(A) runs, SetDevice(B) throws, the catch rolls back the whole extended transaction, logs the message and the method returns false. Neither device is stored.

A null element inside the devices array hits a NullReferenceException in SetDevice when it reads device.DeviceID. The catch then rolls back and returns false, so a bad batch fails as a whole rather than half-applying. In Delete(Guid[]) there are no null elements, because Guid is a value type. Duplicates in a Set batch are harmless, since "Device_Set" is described as an insert-or-update: the last entry for an ID wins. Duplicates in a Delete batch mean a second delete of a row that is already gone, which probably affects zero rows rather than failing, but that depends on the procedure.

Overload resolution keeps existing callers intact. Set(Guid, Guid, string, string, int), Set(DeviceData), Delete(Guid) and Get(Guid) keep their signatures and their behaviour. The new array overloads can only be reached with array arguments. Every current call, including the test calls to Set, Get, GetDeviceByName, GetList and Delete, binds exactly as before. ReadDevices still fills the SortedList keyed by DeviceID, so the order and contents of GetDeviceByName and GetList are unchanged.

No new namespaces are needed. Hashtable lives in System.Collections, which the file already imports for SortedList. Everything else is ExecuteReader, ExecuteNonQuery, CreateSqlParameter, CreateSqlNullableParameter and the transaction calls the class already uses the same way.

Tests should cover the following. Set with two valid devices returns true, and both can then be read back. Set with a valid device followed by a null entry returns false, and Get on the valid device's ID then returns null, which shows the rollback. Delete with two existing IDs returns true, and afterwards the batch Get returns two nulls. Get with a repeated ID and an unknown ID returns an array of the requested length, with the right nulls and a shared instance for the repeat. Empty arrays return true or an empty array respectively. Finally, the existing single-device tests should keep passing unchanged, since they also exercise the helpers now.

@@ -32,7 +32,7 @@
             try 
             {
                 BeginExtendedTransaction(false);
-                ExecuteNonQuery("Device_Delete", CreateSqlParameter("@DeviceID", deviceID));
+                DeleteDevice(deviceID);
                 CommitExtendedTransaction();
             }
             catch (Exception e) 
@@ -44,6 +44,35 @@
             }
             return bRetVal;
 		}
+
+        /// <summary>
+        /// Remove several devices from the database as a single unit of work.
+        /// Either every device is removed or, if any removal fails, none are.
+        /// </summary>
+        /// <param name="deviceIDs">device identifiers</param>
+        /// <exception cref="DBException">Thrown when there is a problem accessing the database</exception>
+        public bool Delete(Guid[] deviceIDs)
+        {
+            bool bRetVal = true;
+            if (deviceIDs == null || deviceIDs.Length == 0)
+                return bRetVal;
+
+            try
+            {
+                BeginExtendedTransaction(false);
+                foreach (Guid deviceID in deviceIDs)
+                    DeleteDevice(deviceID);
+                CommitExtendedTransaction();
+            }
+            catch (Exception e)
+            {
+                bRetVal = false;
+                RollbackExtendedTransaction();
+                Logger.LogError("DeviceDataManager", e.Message);
+                throw e;
+            }
+            return bRetVal;
+        }
 
         /// <summary>
         /// Returns DeviceData from ID.
@@ -59,7 +88,7 @@
                 SqlDataReader dr;
                 dr = ExecuteReader("Device_Get", CreateSqlParameter("@DeviceID", deviceID)); 
                 if (dr.Read()) 
-                    device = new DeviceData(GetGuid(dr, "DeviceID"), GetGuid(dr, "MivaLixDeviceID"), GetString(dr, "DeviceName"), GetString(dr, "DeviceAddress"), GetInt(dr, "Status"));
+                    device = ReadDevice(dr);
                 dr.Close(); 
             }
             catch (Exception e) 
@@ -72,6 +101,50 @@
                 CloseConnection();
             }
             return device;
+        }
+
+        /// <summary>
+        /// Returns the DeviceData for several IDs using a single connection.
+        /// The result has one entry per requested ID, in the same order;
+        /// an entry is null when no device exists for that ID. Repeated IDs
+        /// are looked up once and share the same DeviceData instance.
+        /// </summary>
+        /// <param name="deviceIDs">device identifiers</param>
+        public DeviceData[] Get(Guid[] deviceIDs)
+        {
+            if (deviceIDs == null || deviceIDs.Length == 0)
+                return new DeviceData[0];
+
+            DeviceData[] devices = new DeviceData[deviceIDs.Length];
+            Hashtable found = new Hashtable();
+
+            try 
+            {
+                OpenConnection(true);
+                for (int i = 0; i < deviceIDs.Length; i++)
+                {
+                    if (found.ContainsKey(deviceIDs[i]))
+                    {
+                        devices[i] = (DeviceData) found[deviceIDs[i]];
+                        continue;
+                    }
+                    SqlDataReader dr = ExecuteReader("Device_Get", CreateSqlParameter("@DeviceID", deviceIDs[i]));
+                    if (dr.Read())
+                        devices[i] = ReadDevice(dr);
+                    dr.Close();
+                    found[deviceIDs[i]] = devices[i];
+                }
+            }
+            catch (Exception e) 
+            {
+                Logger.LogError("DeviceDataManager", e.Message);
+                throw e;
+            }
+            finally 
+            {
+                CloseConnection();
+            }
+            return devices;
         }
 
         /// <summary>
@@ -165,7 +238,34 @@
             try 
             {
                 BeginExtendedTransaction(false); 
-                ExecuteNonQuery("Device_Set", CreateSqlParameter("@DeviceID", device.DeviceID), CreateSqlNullableParameter("@MivaLixDeviceID", device.MivaLixDeviceID), CreateSqlParameter("@DeviceName", device.DeviceName), CreateSqlParameter("@DeviceAddress", device.DeviceAddress), CreateSqlParameter("@Status", device.Status));                  
+                SetDevice(device);
+                CommitExtendedTransaction();
+            }
+            catch (Exception e)
+            {
+                bRetVal = false;
+                RollbackExtendedTransaction();
+                Logger.LogError("DeviceDataManager", e.Message);
+            }
+            return bRetVal;
+        }
+
+        /// <summary>
+        /// Inserts or updates several devices as a single unit of work.
+        /// Either every device is stored or, if any of them fails, none are.
+        /// </summary>
+        /// <param name="devices">device data</param>
+        public bool Set(DeviceData[] devices)
+        {
+            bool bRetVal = true;
+            if (devices == null || devices.Length == 0)
+                return bRetVal;
+
+            try
+            {
+                BeginExtendedTransaction(false);
+                foreach (DeviceData device in devices)
+                    SetDevice(device);
                 CommitExtendedTransaction();
             }
             catch (Exception e)
@@ -187,10 +287,37 @@
             
             while (dr.Read()) 
             {
-                DeviceData device = new DeviceData(GetGuid(dr, "DeviceID"), GetGuid(dr, "MivaLixDeviceID"), GetString(dr, "DeviceName"), GetString(dr, "DeviceAddress"), GetInt(dr, "Status"));
+                DeviceData device = ReadDevice(dr);
                 list.Add(device.DeviceID, device);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Builds a DeviceData from the current row of the reader
+        /// </summary>
+        /// <param name="dr">database reader positioned on a row</param>
+        DeviceData ReadDevice(SqlDataReader dr)
+        {
+            return new DeviceData(GetGuid(dr, "DeviceID"), GetGuid(dr, "MivaLixDeviceID"), GetString(dr, "DeviceName"), GetString(dr, "DeviceAddress"), GetInt(dr, "Status"));
+        }
+
+        /// <summary>
+        /// Issues the delete for one device; the caller owns the transaction
+        /// </summary>
+        /// <param name="deviceID">device identifier</param>
+        void DeleteDevice(Guid deviceID)
+        {
+            ExecuteNonQuery("Device_Delete", CreateSqlParameter("@DeviceID", deviceID));
+        }
+
+        /// <summary>
+        /// Issues the insert or update for one device; the caller owns the transaction
+        /// </summary>
+        /// <param name="device">device data</param>
+        void SetDevice(DeviceData device)
+        {
+            ExecuteNonQuery("Device_Set", CreateSqlParameter("@DeviceID", device.DeviceID), CreateSqlNullableParameter("@MivaLixDeviceID", device.MivaLixDeviceID), CreateSqlParameter("@DeviceName", device.DeviceName), CreateSqlParameter("@DeviceAddress", device.DeviceAddress), CreateSqlParameter("@Status", device.Status));
         }
 
         #endregion
